A listener waiting on a variation table join cannot always learn how it ended. When the request cannot be sent, the task ends in its error state and raises nothing, so the player is left waiting. When the error event does come, a timeout and a refusal differ only by their message text. Nothing stops a second event for the same request either, such as a timeout after a reply. Every join should report exactly one ending, a failed send should reach the existing error event, and a listener should be able to ask the task which ending it was. Existing event arguments and texts stay as they are.

The job of this task is to send one request and tell somebody how it went. The header says so itself: one request, two events. I therefore start from the endings the code can reach and check what a listener hears for each. There are five: the table is joined, the server refuses, the server refuses and asks for chips, no reply comes in time, and the request never leaves.

The last of these is the real hole. In `ProcessStart`, when `SendStanza` returns anything but `XMPP_RETURN_OK`, the method returns `STATE_ERROR` and does nothing else. Neither event is raised there. The calling code attaches a handler to each of the two events and probably relies on one of them to move the player on, so a failed send most likely leaves the player waiting on a join that is already dead.

The second weakness is that the error event flattens different endings. A timeout passes the text "JoinVariationTable task timeout" and false. A plain refusal passes whatever text the server sent and, again, false. A listener that wants to treat a slow network differently from a refusal has only the message to compare, and a message meant for reading is a poor thing to branch on.

The third is that nothing remembers that an ending has been announced. `OnTimeout` raises the error event without asking whether a reply has already been reported, and `Signal` raises an event for every stanza handed to it. The header says the reply is queued and `ProcessResponse` blocks until then, so there is probably a short gap between announcing the reply and finishing the task. A timeout or a repeated reply landing in that gap would produce a second event.

All three come from the same lack: the task has no notion of its own ending. I want it to hold one value that starts as pending and is set once. The enum `JoinOutcome` names the five endings plus `Pending`, and a read-only `Outcome` property exposes the value. Both events already pass the task as sender, so a handler can cast the sender and read the property without any change to how it subscribes.

I consider widening the error event's arguments instead, since that is where the text and the chips flag already travel. But the calling code subscribes with `EventHandler<GenericEventArgs2<string, bool>>`, so another argument type would break that line. A third event for failed sends is also possible, yet existing listeners would not be attached to it and would stay as uninformed as today. Using the existing error event for the send failure and putting the distinction on the task avoids both problems.

The setting of the value belongs in one small method, `Settle`. It returns false if the outcome is no longer `Pending`, and otherwise stores the new one and returns true. Both signalling helpers call it first and return early on false. The first ending wins, whichever path it comes from, and no caller of the helpers has to remember to check. I store the value before the handler is invoked, because a handler reading `Outcome` during the event must already see the final answer rather than `Pending`.

The chips flag then needs a decision. If the error helper took an outcome and a separate boolean, a call could claim a timeout and ask for chips at once. I would rather derive the flag: it is true exactly when the outcome is `NeedsChips`. The helper is private to the class, so changing its parameters to an outcome and a text affects only the calls in this class, and the event still carries the same string and boolean pair.

`Signal` has to pick between `Refused` and `NeedsChips`, so its body changes shape as well. At present it tests the type against `STR_RESULT` twice, once negated and once not, though the second test can only be true when reached. Handling the result case first and returning leaves the failure path flat. The rules for reading it remain: the text comes from an error element directly under the iq, and only the presence of `buy_chips` within the query counts.

Take an error reply with the text "Not enough chips" and a `buy_chips` element inside its query. Today the listener receives that text with true. With the new lines `needsChips` is true, the outcome becomes `NeedsChips`, and the listener receives the same text with true. The same reply without `buy_chips` gives the text with false in both cases, and `Outcome` now reads `Refused`.

Now take a request that cannot be sent. Today no event comes and the state becomes `STATE_ERROR`. With the new lines the error event arrives with "JoinVariationTable request could not be sent" and false, `Outcome` reads `SendFailed`, and the method still returns `STATE_ERROR`. For a result reply followed by a timeout before the task finishes, today's lines raise success and then an error. The new ones raise success only, `Outcome` stays `Joined`, and `OnTimeout` still returns `STATE_DONE`.

One consequence is visible to callers and deserves stating: an existing error handler now runs in a situation where it used to hear nothing. That is the purpose, and the arguments have the shape it already handles. It does run from within `ProcessStart`, so handlers must be attached before the task starts. The calling code attaches them right after building the request, which probably comes before the start, but that order still has to be checked.

A task that is ended from outside, before any of these endings, keeps `Pending`. I think that is honest, since no answer to the join is known then, and the comment on that member says so. I also do not add any automatic resend after a timeout. A missing reply does not prove that the server ignored the request, and a second join could act on a table the player is already sitting at. Telling the listener it was a timeout is enough for it to decide.

A test should pin down each ending by its event, its arguments and the `Outcome` read inside the handler, not just afterwards. The failed send needs exactly one error event with false and the state still `STATE_ERROR`. For the once-only rule I would feed two matching replies, and separately a reply followed by a timeout, and expect a single event each time with the first outcome kept. A timeout with no reply must still give the present text unchanged.

@@ -4,7 +4,9 @@
  * ProcessStart then sends it and moves to the response state, where ProcessResponse blocks until
  * HandleStanza has queued the reply. HandleStanza accepts only the iq response that carries this
  * request's id, and Signal turns that reply into a success or error event. If no reply comes
- * within 30 seconds, OnTimeout raises the error event instead and ends the task.
+ * within 30 seconds, OnTimeout raises the error event instead and ends the task. A request that
+ * cannot be sent raises the error event as well. Only the first ending is reported, so a task
+ * raises at most one event, and Outcome tells listeners which ending it was.
  */
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMLLite;
@@ -14,6 +16,37 @@
 
 public class JoinVariationTableTask : XmppTask
 {
+	/// <summary>
+	/// The ways a join request can end.
+	/// </summary>
+	public enum JoinOutcome
+	{
+		/// <summary>
+		/// Nothing has been reported yet. A task that is ended from outside keeps this value.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The server accepted the request.
+		/// </summary>
+		Joined,
+		/// <summary>
+		/// The server refused the request without asking the player to buy chips.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The server refused the request and asked the player to buy chips.
+		/// </summary>
+		NeedsChips,
+		/// <summary>
+		/// The request could not be sent, so no reply can come.
+		/// </summary>
+		SendFailed,
+		/// <summary>
+		/// No reply came in time. The server may still have handled the request.
+		/// </summary>
+		TimedOut
+	}
+
 	/// Exposed events.
 	public event EventHandler OnJoinVariationTableSuccess;
 	/// <summary>
@@ -38,6 +71,18 @@
 	private XmlElement stanza_;
 	private string id_;
 
+	/// How the request ended; set once, by Settle.
+	private JoinOutcome outcome_ = JoinOutcome.Pending;
+
+	/// <summary>
+	/// How the request ended. It is set before either event is raised, so a handler can read it
+	/// from the sender.
+	/// </summary>
+	public JoinOutcome Outcome
+	{
+		get { return outcome_; }
+	}
+
 	/// Constructor.
 	public JoinVariationTableTask(Task parent)
 		: base(parent, HandlerLevel.HL_SINGLE)
@@ -48,8 +93,8 @@
 
     protected override Task.TaskState OnTimeout() 
 	{
-		// A timeout never asks for the buy-chips prompt, so the flag is false.
-		SignalJoinVariationTableError("JoinVariationTable task timeout", false);
+		// If a reply has already been reported, this raises nothing and the task just ends.
+		SignalJoinVariationTableError(JoinOutcome.TimedOut, "JoinVariationTable task timeout");
 		return Task.TaskState.STATE_DONE;
 	}
 
@@ -95,6 +140,8 @@
 	{
 		if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
 		{
+			// No reply or timeout will follow, so listeners have to be told here.
+			SignalJoinVariationTableError(JoinOutcome.SendFailed, "JoinVariationTable request could not be sent");
 			return Task.TaskState.STATE_ERROR;
 		}
 		// Sending worked, so the task waits for the reply in ProcessResponse.
@@ -130,41 +177,60 @@
 	
 	void Signal(XmlElement stanza)
 	{
+		if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
+		{
+			SignalJoinVariationTableSuccess();
+			return;
+		}
+
 		// Any type other than "result", such as an error reply, is reported as a failure.
-		if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT)) 
-		{
-			string error = string.Empty;
-			bool showBuyChipsAlert = false;
-			// The error text is read from a direct child of the iq; without that element the
-			// message stays empty.
-			if (stanza.FirstNamed(JoinVariationTableTask.QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR) != null)
-			{
-				error = stanza.FirstNamed(JoinVariationTableTask.QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR).BodyText();
-			}
-			XmlElement query = stanza.FirstNamed(QN_MELVIZO_JOIN_VARIATION_TABLE_QUERY);
-			if(query != null)
-			{
-				// Only the presence of a buy_chips element inside the query matters; its content
-				// is not read.
-				showBuyChipsAlert = query.FirstNamed(JoinVariationTableTask.QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR_MESSAGE_BUY_CHIPS) != null;
-			}
-			SignalJoinVariationTableError(error, showBuyChipsAlert);
-		} 
-		else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
-		{
-			SignalJoinVariationTableSuccess();
-		}
+		// The error text is read from a direct child of the iq; without that element the
+		// message stays empty.
+		string error = string.Empty;
+		XmlElement errorElement = stanza.FirstNamed(JoinVariationTableTask.QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR);
+		if (errorElement != null)
+		{
+			error = errorElement.BodyText();
+		}
+
+		// Only the presence of a buy_chips element inside the query matters; its content
+		// is not read.
+		XmlElement query = stanza.FirstNamed(JoinVariationTableTask.QN_MELVIZO_JOIN_VARIATION_TABLE_QUERY);
+		bool needsChips = query != null
+			&& query.FirstNamed(JoinVariationTableTask.QN_MELVIZO_JOIN_VARIATION_TABLE_ERROR_MESSAGE_BUY_CHIPS) != null;
+		SignalJoinVariationTableError(needsChips ? JoinOutcome.NeedsChips : JoinOutcome.Refused, error);
+	}
+
+	/// <summary>
+	/// Records how the request ended. Returns false, and changes nothing, when an ending has
+	/// already been recorded; the caller must then raise no event.
+	/// </summary>
+	bool Settle(JoinOutcome outcome)
+	{
+		if (outcome_ != JoinOutcome.Pending)
+			return false;
+
+		outcome_ = outcome;
+		return true;
 	}
 
 	void SignalJoinVariationTableSuccess()
 	{
+		if (!Settle(JoinOutcome.Joined))
+			return;
+
 		EventHandler handler = OnJoinVariationTableSuccess;
 		if (handler != null)
 			handler(this, EventArgs.Empty);
 	}
 
-	void SignalJoinVariationTableError(string error, bool showBuyChipsAlert)
-	{
+	void SignalJoinVariationTableError(JoinOutcome outcome, string error)
+	{
+		if (!Settle(outcome))
+			return;
+
+		// The buy-chips flag follows from the outcome, so the two can never disagree.
+		bool showBuyChipsAlert = outcome == JoinOutcome.NeedsChips;
 		EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs2<string, bool>> handler = OnJoinVariationTableError;
 		if (handler != null)
 			handler(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs2<string, bool>(error, showBuyChipsAlert));
